On the creator timeline, two items in the same lane that overlap in time are drawn on top of each other. The one that comes later in the item list covers the other, partly or completely, so the covered item can't be read or clicked, and selecting it doesn't bring it forward. Overlapping items in a lane should each be visible and clickable along their whole length, with the lane growing taller to make room. Lanes whose items merely follow one another should look exactly as they do today, including when neighbouring times differ only by rounding.

RebuildTimeline gives every lane a single strip of LaneHeight, 38 pixels, and every tile in that lane gets the same Canvas.Top, the lane's top plus 3. The horizontal position comes from the item's start and end. Nothing compares one item with another, so two items that share a stretch of time also share a stretch of canvas.

A Canvas paints children in the order they are added when nobody sets a z-index, and nothing in this code does. Tiles are added in state order, so the later item wins. It also takes the pointer, because each tile is a ToggleButton with its own Click handler. The item underneath stays in the tree but is out of reach of the mouse wherever it is covered.

Take a surface 1000 pixels wide and a duration of 100 seconds, with two lanes. The second lane holds B at 20..30 followed by A at 10..50. Position puts B at 249.6 with a width of 90.8, and A at 156.8 with a width of 369.2. Both tiles sit at top 65, which is 24 plus 38 plus 3. A spans 156.8 to 526 and B spans 249.6 to 340.4, so B is completely hidden.

Raising the selected tile with a z-index is the smallest idea, but it doesn't solve the problem. A fully covered item would have to be selected before it became visible, and clicking it is how one selects it. Raising B would also cut A in half visually. Translucent tiles fail for the same reason: the labels would run together and only the top tile would take the click.

So I want rows inside a lane. Each item goes on the topmost row that is free when it starts, and a lane is as tall as its number of rows. Visiting items by start time and reusing the first free row is the standard way to place intervals, and it never opens more rows than the largest number of items running at once. Spans 0..4, 2..6 and 5..8 get rows 0, 1 and 0, because the first row is free again at 4.

In the example above, A starts first and takes row 0, so it stays at top 65. B starts at 20 while A runs until 50, so it takes row 1 and lands at 103. Their left edges and widths don't change. The surface height goes from 24 + 2 × 38 = 100 to 24 + 3 × 38 = 138, and B is visible and clickable from end to end.

I compare times, not pixel edges. Comparing pixels is tempting because a tile is 2 pixels shorter than its span, which would absorb small overlaps. But tiles have a minimum width of 1 pixel, so a long run of short consecutive items on a narrow surface would seem to collide and spread over several rows for no good reason. Rows would also jump as the surface width changed. Times give the same rows at every width.

Exact comparison of times is too strict, though. An end computed as 0.1 + 0.2 is slightly above 0.3, and a following item that starts at 0.3 would be pushed to a second row. I allow a thousandth of a second of overlap before a new row is needed. The clock text shows hundredths, so a difference that small is not one the user can read on the tile. Two items that are themselves shorter than that could still share a row, which I accept.

Rows have to be handed out by start time, but tiles should still be added in state order. The order of children most likely decides where Tab goes next, and reordering it would be a side effect nobody asked for. I therefore work out a row per index from a sorted sequence of indexes and then draw in the original order. OrderBy is stable, so items that start together keep their relative order. I use indexes and not ids as keys, since nothing here guarantees that an id occurs only once in a lane.

The visibility filter has to run before the row assignment. Items with non-finite bounds, a reversed range or a range outside the duration are not drawn, and they must not reserve a row and leave a gap. The filter's condition stays the same and only moves to where the lane is laid out. Clamping isn't needed for the comparison: two visible items overlap inside the duration exactly when their unclamped ranges do.

An empty lane still needs one row. Video is always listed, even with no items, and another lane is listed when any item names it, even if that item is filtered out. Both keep their 38 pixels and their label. The row count is therefore the highest row plus one, with zero standing in as the highest row when nothing is drawn. Without overlaps every lane has one row, and the height formula gives the same value as now.

The lane top can no longer be computed as index times LaneHeight, because lanes above may be taller. A running top that grows by each lane's rows replaces it. The tile's vertical position then depends on lane and row together, so I move the tile construction into its own method that takes the finished top. The text, the tooltip, the accessible name, the click handler that resets IsChecked before requesting SelectItem, and the focus restoration by id and lane all carry over unchanged.

The visible consequence for anyone hosting the control is that the timeline surface gets taller when items overlap. The library page holds this control as its CreatorPanel, and no member it could call changes. The surface height already varies with the number of lanes, so the markup probably copes with growth, but it still has to be checked that the viewport scrolls vertically and that the playhead line stretches over the extra rows. I don't cap the rows, since a cap would bring hidden tiles back.

A test should apply a state with the two overlapping items and check that their Canvas.Top values differ by 38, that the longer one sits on the upper row, and that the surface height is 138. It should also check that a lane of back-to-back items keeps one row, with one pair touching at 0.1 + 0.2 and 0.3, that a third item reuses the first row once it is free, that a filtered item adds no height, and that the children stay in state order. A further case is a lane below a two-row lane, whose label and tiles must move down by 38.

@@ -6,7 +6,8 @@
  * builds a CreatorWorkspaceCommand and raises CommandRequested through Request, which drops
  * everything while the state is Busy, and the new state is expected to come back through Apply.
  * RegisterHost can move the tools, undo/redo/save and inspector into external controls, and the
- * Hosted properties fall back to this control's own elements otherwise.
+ * Hosted properties fall back to this control's own elements otherwise. Items that overlap in time
+ * within one lane are stacked on extra rows of that lane, so none is hidden behind another.
  */
 using System.Collections.Immutable; using System.Linq; using Microsoft.UI.Input; using Microsoft.UI.Xaml; using Microsoft.UI.Xaml.Automation; using Microsoft.UI.Xaml.Controls; using Microsoft.UI.Xaml.Controls.Primitives; using Microsoft.UI.Xaml.Input; using Microsoft.UI.Xaml.Media; namespace EvriTor.App.Views;
 public sealed partial class CreatorWorkspace : UserControl
@@ -35,7 +36,21 @@
     /// writes back as Seek or SetSpeed commands.
     /// </summary>
     private bool updating;
+    /// <summary>
+    /// LaneHeight is the height of one row of tiles. A lane is one row high unless items in it
+    /// overlap in time, and then it takes one LaneHeight per row.
+    /// </summary>
     private const double HeaderWidth=64,RulerHeight=24,LaneHeight=38,MaxTimelineWidth=16384;
+    /// <summary>
+    /// Seconds by which an item may run into the next one and still share its row, so a rounding
+    /// error between an end and the following start doesn't open a second row.
+    /// </summary>
+    private const double OverlapTolerance=.001;
+    /// <summary>
+    /// The drawable items of one lane in state order. Rows[i] is the row of Items[i], counted from
+    /// 0 at the top, and RowCount is at least 1.
+    /// </summary>
+    private sealed record LaneLayout(CreatorLane Lane,CreatorWorkspaceItem[] Items,int[] Rows,int RowCount);
     private StackPanel HostedTools=>hostTools??ToolStrip; private Button HostedUndo=>hostUndo??UndoButton; private Button HostedRedo=>hostRedo??RedoButton;
     private Button HostedSave=>hostSave??SaveButton; private ContentControl HostedInspector=>hostInspector??InspectorHost; internal bool IsHostRegistered=>hostRegistered;
     internal void RegisterHost(StackPanel toolSlot,Button undo,Button redo,Button save,ContentControl inspector)
@@ -160,6 +175,26 @@
     private static string ToolName(CreatorTool tool)=>tool==CreatorTool.CutAndSpeed?"Cut & speed":tool.ToString();
     private static string SpeedLabel(double speed)=>speed.ToString("0.##",System.Globalization.CultureInfo.CurrentCulture)+"×";
     /// <summary>
+    /// Gives every item the topmost row that is free when it starts. For example, the spans 0..4,
+    /// 2..6 and 5..8 get the rows 0, 1 and 0. The result is indexed like items.
+    /// </summary>
+    private static int[] AssignRows(CreatorWorkspaceItem[] items)
+    {
+        var rows=new int[items.Length];
+        // rowEnds holds the end of the latest item on each of the first usedRows rows.
+        var rowEnds=new double[items.Length];int usedRows=0;
+        // Rows are handed out by start time, which need not be the order of the items. Items that
+        // start together keep their order.
+        foreach(int index in Enumerable.Range(0,items.Length).OrderBy(candidate=>items[candidate].Start))
+        {
+            int row=0;
+            while(row<usedRows&&rowEnds[row]>items[index].Start+OverlapTolerance)row++;
+            if(row==usedRows)usedRows++;
+            rowEnds[row]=items[index].End;rows[index]=row;
+        }
+        return rows;
+    }
+    /// <summary>
     /// For example, 75.5 gives "1:15.50" and 3725 gives "1:02:05.00".
     /// </summary>
     private static string Clock(double seconds){var time=TimeSpan.FromSeconds(seconds);return time.TotalHours>=1?time.ToString(@"h\:mm\:ss\.ff"):time.ToString(@"m\:ss\.ff");}
@@ -168,6 +203,19 @@
     /// 1000 and duration 100, 50 s maps to 64 + 0.5 × 928 = 528.
     /// </summary>
     private double Position(double seconds)=>HeaderWidth+(duration>0?seconds/duration*(width-HeaderWidth-8):0);
+    /// <summary>
+    /// Collects the items of one lane that can be drawn and assigns their rows. The rows depend on
+    /// times only, so they stay the same at every timeline width.
+    /// </summary>
+    private LaneLayout LayOutLane(CreatorLane lane)
+    {
+        // Items with non-finite bounds, an empty or reversed range, or a range entirely outside
+        // 0..duration are skipped, so they don't reserve a row either.
+        var items=state.Items.Where(item=>item.Lane==lane&&double.IsFinite(item.Start)&&double.IsFinite(item.End)&&item.End>item.Start&&item.End>0&&item.Start<duration).ToArray();
+        var rows=AssignRows(items);
+        // A lane without drawable items still takes one row.
+        return new(lane,items,rows,rows.DefaultIfEmpty().Max()+1);
+    }
     private void RebuildTimeline()
     {
         // The viewport width minus 1, with a floor of 320, is scaled by zoom and clamped to
@@ -175,11 +223,12 @@
         width=Math.Clamp(Math.Max(320,TimelineViewport.ActualWidth-1)*zoom,320,MaxTimelineWidth);
         // The video lane is always shown. Other lanes appear in enum order only if some item uses
         // them.
-        var lanes=Enum.GetValues<CreatorLane>().Where(lane=>lane==CreatorLane.Video||state.Items.Any(item=>item.Lane==lane)).ToArray();
+        var lanes=Enum.GetValues<CreatorLane>().Where(lane=>lane==CreatorLane.Video||state.Items.Any(item=>item.Lane==lane)).Select(lane=>LayOutLane(lane)).ToArray();
         // Records the (Id, Lane) tag of a focused tile so the tile rebuilt for the same item can
         // take focus back.
         var focusedCanvasChild=XamlRoot==null?null:FocusManager.GetFocusedElement(XamlRoot) as ToggleButton;var restoreTarget=focusedCanvasChild!=null&&TimelineCanvas.Children.Contains(focusedCanvasChild)?focusedCanvasChild.Tag as (Guid Id,CreatorLane Lane)?:null;
-        TimelineSurface.Width=width;TimelineSurface.Height=RulerHeight+lanes.Length*LaneHeight;TimelineCanvas.Children.Clear();
+        // The surface is as tall as the ruler plus every row of every lane.
+        TimelineSurface.Width=width;TimelineSurface.Height=RulerHeight+lanes.Sum(lane=>lane.RowCount)*LaneHeight;TimelineCanvas.Children.Clear();
         // With no duration the surface keeps its size but has no ruler and no tiles.
         if(duration<=0)return;
         // Aims for about one ruler label per 92 pixels, then rounds up to a power of ten times a
@@ -190,29 +239,38 @@
         while(nice<interval)nice*=2;
         // Labels closer than 52 pixels to the right edge are skipped.
         for(double time=0;time<=duration&&Position(time)<width-52;time+=nice)AddLabel(Clock(time),Position(time),4);
-        for(int lane=0;lane<lanes.Length;lane++)
-        {
-            var current=lanes[lane];double top=RulerHeight+lane*LaneHeight;AddLabel(current.ToString(),8,top+9);
-            // Items with non-finite bounds, an empty or reversed range, or a range entirely
-            // outside 0..duration are skipped.
-            foreach(var item in state.Items.Where(item=>item.Lane==current&&double.IsFinite(item.Start)&&double.IsFinite(item.End)&&item.End>item.Start&&item.End>0&&item.Start<duration))
-            {
-                // Items that overlap the edges are clamped, so only the visible part is drawn.
-                var start=Math.Clamp(item.Start,0,duration);var end=Math.Clamp(item.End,0,duration);
-				var text=item.Lane==CreatorLane.Video?$"{item.Label} · {SpeedLabel(item.Speed)}":item.Label;
-				var description=$"{text}, {Clock(start)} to {Clock(end)}";
-				// The source range is described only when both ends are finite and within 0..30
-				// days.
-				if(item.SourceStart is double sourceStart&&item.SourceEnd is double sourceEnd&&double.IsFinite(sourceStart)&&double.IsFinite(sourceEnd)&&sourceStart>=0&&sourceStart<=2_592_000&&sourceEnd>=0&&sourceEnd<=2_592_000)description+=$", source {Clock(sourceStart)} to {Clock(sourceEnd)}";
-				// Each tile is at least 1 pixel wide and 2 pixels shorter than its span, which
-				// leaves a gap between adjacent tiles.
-				var tile=new ToggleButton{BorderThickness=new(1),Content=new TextBlock{Text=text,TextTrimming=TextTrimming.CharacterEllipsis},IsChecked=IsSelected(item),IsEnabled=!state.Busy,Tag=(item.Id,item.Lane),Padding=new(3),MinWidth=1,Height=32,MinHeight=0,Width=Math.Max(1,Position(end)-Position(start)-2)};
-				AutomationProperties.SetName(tile,description);ToolTipService.SetToolTip(tile,description);
-				tile.Click+=(_,_)=>{tile.IsChecked=IsSelected(item);Request(new(CreatorCommandKind.SelectItem,item.Id,Lane:item.Lane));};
-				Canvas.SetLeft(tile,Position(start));Canvas.SetTop(tile,top+3);TimelineCanvas.Children.Add(tile);
-				if(restoreTarget is ({} id,var currentItemLane)&&id==item.Id&&currentItemLane==item.Lane)tile.Focus(FocusState.Programmatic);
-			}
+        // Lanes differ in height, so the top of each one follows from the rows above it.
+        double top=RulerHeight;
+        foreach(var lane in lanes)
+        {
+            // The lane name sits on the first row, however many rows the lane has.
+            AddLabel(lane.Lane.ToString(),8,top+9);
+            // Tiles are added in state order and not row by row, so stacking doesn't change the
+            // order of the canvas children.
+            for(int index=0;index<lane.Items.Length;index++)
+                AddTile(lane.Items[index],top+lane.Rows[index]*LaneHeight,restoreTarget);
+            top+=lane.RowCount*LaneHeight;
         }
+    }
+    /// <summary>
+    /// Draws one item on the row that begins at rowTop, and focuses the new tile when the item is
+    /// the one restoreTarget names.
+    /// </summary>
+    private void AddTile(CreatorWorkspaceItem item,double rowTop,(Guid Id,CreatorLane Lane)? restoreTarget)
+    {
+        // Items that overlap the edges are clamped, so only the visible part is drawn.
+        var start=Math.Clamp(item.Start,0,duration);var end=Math.Clamp(item.End,0,duration);
+        var text=item.Lane==CreatorLane.Video?$"{item.Label} · {SpeedLabel(item.Speed)}":item.Label;
+        var description=$"{text}, {Clock(start)} to {Clock(end)}";
+        // The source range is described only when both ends are finite and within 0..30 days.
+        if(item.SourceStart is double sourceStart&&item.SourceEnd is double sourceEnd&&double.IsFinite(sourceStart)&&double.IsFinite(sourceEnd)&&sourceStart>=0&&sourceStart<=2_592_000&&sourceEnd>=0&&sourceEnd<=2_592_000)description+=$", source {Clock(sourceStart)} to {Clock(sourceEnd)}";
+        // Each tile is at least 1 pixel wide and 2 pixels shorter than its span, which leaves a
+        // gap between adjacent tiles.
+        var tile=new ToggleButton{BorderThickness=new(1),Content=new TextBlock{Text=text,TextTrimming=TextTrimming.CharacterEllipsis},IsChecked=IsSelected(item),IsEnabled=!state.Busy,Tag=(item.Id,item.Lane),Padding=new(3),MinWidth=1,Height=32,MinHeight=0,Width=Math.Max(1,Position(end)-Position(start)-2)};
+        AutomationProperties.SetName(tile,description);ToolTipService.SetToolTip(tile,description);
+        tile.Click+=(_,_)=>{tile.IsChecked=IsSelected(item);Request(new(CreatorCommandKind.SelectItem,item.Id,Lane:item.Lane));};
+        Canvas.SetLeft(tile,Position(start));Canvas.SetTop(tile,rowTop+3);TimelineCanvas.Children.Add(tile);
+        if(restoreTarget is ({} id,var currentItemLane)&&id==item.Id&&currentItemLane==item.Lane)tile.Focus(FocusState.Programmatic);
     }
     private void AddLabel(string text,double left,double top)
     {var label=new TextBlock{Text=text,FontSize=11,IsHitTestVisible=false,Opacity=.82};Canvas.SetLeft(label,left);Canvas.SetTop(label,top);TimelineCanvas.Children.Add(label);}
